The message-service tests check how money moves, but the balance log is only partly covered. The registration test reads the first matching row, so a charge logged twice goes unnoticed. The top-up test looks only at the balance after the credit. The renewal and cancellation tests never compare logged amounts with the wallet. We want registration, renewal, refund and card top-up each checked against the complete set of log rows of that kind for the agent: amount, balance before and balance after. Stray, missing or wrong rows should then fail the tests, because the log is what explains an agent's balance.

The wallet columns say where the money ended up, and TCDV_BIEN_DONG_SO_DU says how it got there. The tests are firm on the first and loose on the second. The registration test concatenates amount, balance before and balance after, but reads them through Tcdv.Sql, which gives back only the first row. The top-up test selects SO_DU_SAU_GIAO_DICH alone, so a wrong amount or a wrong starting balance passes as long as the closing figure is 60000.

A concrete case shows the hole. Suppose a registration writes its charge twice, so two rows of -20000|50000|30000 exist for the second wallet. Today the first one comes back, equals the expected text, and the test passes. If all rows are joined, the result is -20000|50000|30000,-20000|50000|30000, which no longer equals the single expected row. In the same way a top-up logged as 5000|10000|60000 satisfies the present check on 60000, while a comparison with 50000|10000|60000 rejects it.

So I want one small reader beside Vi that returns every log row of an agent for one LOAI_GIAO_DICH. The present queries already tie type 2 to the registration charge and type 1 to the card credit, and the cancellation test can use type 3 for the refund. Copying the concatenating query into each test would also work, but it is long, it carries the Replace for a .00000000 tail, and the copies would drift. LISTAGG fits because the top-up test already uses it to compare a whole history as one string.

LISTAGG needs an order. The natural one is the log's own key, but these tests do not use that column anywhere, and I would rather not rest on a guessed name. Ordering by SO_DU_TRUOC_GIAO_DICH descending is enough here: each check covers one transaction type with one fixed amount, so rows that tie on the balance before are expected to read the same. The price is that the string is not strictly chronological, and the summary on the helper has to say so.

The wallet stays an optional filter. The registration test restricts its row to LOAI_VI 2 today, and that must not be loosened, so it keeps asking for wallet 2. It also asks once without the filter, which catches a second charge booked under another wallet. For top-ups I leave the filter out, since the present check does not state which wallet number a credit is logged with. When nothing matches, LISTAGG yields null, so the Replace has to tolerate null; a missing row then shows up as a failed comparison instead of an exception inside the helper.

The renewal test gains the most from a check placed after its refusals. The first purchase takes the main wallet from 30000 to 10000, and the renewal takes it from 20000 to 0 once the test has set the wallet. The expected text is therefore -20000|30000|10000,-20000|20000|0. Any row left by the unaffordable renewal, the unknown package, the unknown subject or the second package would lengthen it.

For cancellation I check at the very end, after the refused cancel of a double registration. Exactly one refund should exist, 20000|30000|50000, and three charges: two that start from 50000 and one that starts from 30000. The wallet's 10000 already suggests that no second refund is paid, but a refund row written without moving money would slip past it. The positive sign of the refund is my inference from the negative sign of the charge, so it is the one thing to confirm when the test first runs.

Nothing outside these tests needs to follow. The payment and BCCS job tests also use the Tcdv helpers for agents, inserts and statements, so I keep the new reader private to this test class and leave those signatures alone. The top-up check still implies the 60000 it asserts today, because that figure is the last part of the expected row.

@@ -123,6 +123,23 @@
     private static decimal Vi(long daiLy, string column) { return Tcdv.Sql<decimal>("SELECT " + column + " FROM TCDV_DAI_LY WHERE DAI_LY_ID = :a", daiLy); }
 
     /// <summary>
+    /// All balance log rows of an agent for one LOAI_GIAO_DICH: 1 is a card top-up, 2 a
+    /// registration, 3 a refund. Each row reads amount|before|after. The rows are joined by commas
+    /// from the highest balance before to the lowest, which is not always the order they were
+    /// written in; no row at all gives null. loaiVi, when given, keeps only that wallet's rows.
+    /// </summary>
+    private static string BienDong(long daiLy, int loaiGiaoDich, int? loaiVi = null)
+    {
+        var sql = @"SELECT LISTAGG(SO_TIEN || '|' || SO_DU_TRUOC_GIAO_DICH || '|' || SO_DU_SAU_GIAO_DICH, ',') WITHIN GROUP (ORDER BY SO_DU_TRUOC_GIAO_DICH DESC)
+            FROM TCDV_BIEN_DONG_SO_DU WHERE DAI_LY_ID = :a AND LOAI_GIAO_DICH = :b";
+        var rows = loaiVi == null
+            ? Tcdv.Sql<string>(sql, daiLy, loaiGiaoDich)
+            : Tcdv.Sql<string>(sql + " AND LOAI_VI = :c", daiLy, loaiGiaoDich, loaiVi.Value);
+        // The Replace drops a .00000000 tail if the numbers are printed with one.
+        return rows?.Replace(".00000000", "");
+    }
+
+    /// <summary>
     /// Runs once before the first test of the class. NOT EXISTS keeps reruns from adding a second
     /// live template with DAI_LY_ID -1 and type 1.
     /// </summary>
@@ -150,11 +167,10 @@
         // The 20000 fee came only from the second wallet: 50000 - 20000 = 30000, while the main
         // wallet keeps 100000.
         Assert.Equal((30000m, 100000m), (Vi(daiLy, "SO_DU_TAI_KHOAN_VTPAY"), Vi(daiLy, "SO_DU_TAI_KHOAN")));
-        // The balance log row reads amount, balance before and balance after as
-        // -20000|50000|30000. The Replace drops a .00000000 tail if the numbers are printed with
-        // one.
-        Assert.Equal("-20000|50000|30000", Tcdv.Sql<string>("SELECT SO_TIEN || '|' || SO_DU_TRUOC_GIAO_DICH || '|' || SO_DU_SAU_GIAO_DICH FROM TCDV_BIEN_DONG_SO_DU WHERE DAI_LY_ID = :a AND LOAI_GIAO_DICH = 2 AND LOAI_VI = 2", daiLy)
-            .Replace(".00000000", ""));
+        // The charge is logged once, for the second wallet, and no other wallet has a charge of its
+        // own.
+        Assert.Equal("-20000|50000|30000", BienDong(daiLy, 2, 2));
+        Assert.Equal("-20000|50000|30000", BienDong(daiLy, 2));
         Assert.Equal(1, Tcdv.Sql<int>("SELECT COUNT(*) FROM TCDV_DICH_VU_DANG_KY WHERE DAI_LY_ID = :a AND MA_DOI_TUONG = :b AND IS_ACTIVE = 0", daiLy, ma));
         var mau = Tcdv.Sql<string>("SELECT NOI_DUNG FROM TCMR_MAU_TIN_NHAN WHERE DAI_LY_ID = -1 AND LOAI_TIN_NHAN = 1 AND IS_ACTIVE = 0");
         // The single message to this fresh number is the template with the subject's name and the
@@ -189,6 +205,9 @@
         Assert.Equal("Gói cước không hợp lệ", Message(dangKy("x" + goi, ma)));
         Assert.Equal("Đối tượng không tồn tại", Message(dangKy(goi, "x" + ma)));
         Assert.Equal("Dịch vụ đăng ký không cùng dịch vụ đã đăng ký.", Message(dangKy(Tcdv.DichVu(site, 0, 1, "SMS2" + site.Name), ma)));
+        // The log holds the two paid registrations only: 30000 to 10000, then 20000 to 0. None of
+        // the refused calls left a row.
+        Assert.Equal("-20000|30000|10000,-20000|20000|0", BienDong(daiLy, 2));
         // A site with no agent row is refused with its own message.
         var khongDaiLy = JobSite.Create(Routes);
         r = khongDaiLy.Post("dich_vu/dang_ky", new { ma_dich_vu = goi, ma_doi_tuong = ma, so_dien_thoai = phone });
@@ -231,6 +250,10 @@
         // refund was made.
         Assert.Equal((500, "Hệ thống chưa hỗ trợ hủy dịch vụ cho thuê bao đăng ký dịch vụ nhiều lần"), (r.Code, Message(r)));
         Assert.Equal(10000m, Vi(daiLy, "SO_DU_TAI_KHOAN_VTPAY"));
+        // The log agrees: one refund, from the single registration, and three charges, of which the
+        // first and the one after the refund both start from 50000.
+        Assert.Equal("20000|30000|50000", BienDong(daiLy, 3));
+        Assert.Equal("-20000|50000|30000,-20000|50000|30000,-20000|30000|10000", BienDong(daiLy, 2));
     }
 
     [Fact]
@@ -323,8 +346,9 @@
         // Every attempt is logged in order: the refused ones with code 01 and the accepted one
         // with 00.
         Assert.Equal("01,00,01", Tcdv.Sql<string>("SELECT LISTAGG(CODE, ',') WITHIN GROUP (ORDER BY LICH_SU_NAP_TIEN_ID) FROM TCDV_LICH_SU_NAP_TIEN WHERE DAI_LY_ID = :a", daiLy));
-        // The balance log row for the credit shows 60000 after the top-up.
-        Assert.Equal(60000m, Tcdv.Sql<decimal>("SELECT SO_DU_SAU_GIAO_DICH FROM TCDV_BIEN_DONG_SO_DU WHERE DAI_LY_ID = :a AND LOAI_GIAO_DICH = 1", daiLy));
+        // The balance log has the one credit, 50000 on top of 10000, and nothing for the two
+        // refused attempts.
+        Assert.Equal("50000|10000|60000", BienDong(daiLy, 1));
 
         Assert.Equal("Bạn phải nhập Mã thẻ cào", Message(site.Post("dich_vu/nap_tien", new { so_seri = seri })));
         // A serial made of only a space counts as missing.
